When choosing a range of sections in the dialog, the start and end lists ignore each other. A user can pick a start that comes after the end, and only learns about it from a warning after pressing OK, then has to correct the other list by hand.

Please keep the range ordered while the user picks. Choosing a start beyond the end should bring the end to that same section, and choosing an end before the start should bring the start to it. The range offered when the dialog opens, and what callers read after OK, should otherwise stay as they are.

The dialog picks a contiguous range through two combo boxes that hold the same list in the same order, so a range is simply a pair of indices. At present nothing ties those indices together while the user is choosing. The only place that compares them is the OK handler, which shows msgErrSelSectIncorrect and returns when the start index is greater than the end index. The user is told the range is wrong but has to work out which list to change, even though the last pick already says where they want to be.

Take five sections and the range the dialog opens with, start 0 and end 4. The user picks end 1, then start 3. Today the combos sit at 3 and 1, and OK evaluates 3 > 1, warns and returns. With the new handlers, picking start 3 finds the range reversed and sets the end to 3, so both lists show the same section and OK goes through with just that one. If the user wanted 3 to 4, one more pick of the end finishes it, which is no more work than today.

The other direction needs the mirror rule. With start 3 and end 4, picking end 1 leaves 3 and 1 today and ends in the same warning. Under the new code the start drops to 1. I let the latest pick win in both cases, because undoing the choice the user has just made would feel like the list refusing input. Collapsing to a single section is also a range the OK handler already accepts, since its comment says that picking one section twice selects just that section.

An alternative is to offer in the end list only the sections from the chosen start onwards. I don't want that: the whole dialog relies on both combos having the same items at the same positions, and a shortened end list would make its indices mean something else. Silently swapping the two ends on OK is another option, but then the result differs from what the user sees on screen just before confirming. Moving the other combo keeps the visible state and the result the same.

Load deserves care. It sets the start to 0 first and the end to Count - 1 afterwards, and SelectedIndexChanged fires for assignments made in code as well. At the moment the start becomes 0, the end is still -1, so a bare comparison would call that reversed and drag the end along. The next assignment would hide it, but I prefer not to depend on that. The shared check therefore answers false while the end is unselected, and an end going to -1 can never pull the start to -1 either. An unselected start is -1, which is never greater than a real end, so it needs no test of its own. The opening range stays first to last.

Each handler assigns the other combo, which raises that combo's own handler in turn. By then the two indices are equal, the check is false, and the chain stops after one step, so no flag is needed to block re-entry. I considered SelectionChangeCommitted, which reacts to user action only, but SelectedIndexChanged holds the rule however the index changes and can be driven directly from a test.

The comparison in the OK handler stays as a last check and now uses the same helper, so the definition of a reversed range lives in one place. An unselected end has already returned with its own warning by then, so the helper gives that line the same answer as before. The section volumes code builds the dialog and then takes SectionOut and ClearObjects from it; neither the constructor nor those properties change. One side effect to accept is that stepping the start past the end with the keyboard pushes the end along, and stepping back does not return it.

A test should pin down the opening range for several sections, for one section and for an empty list, then both crossing cases above with the resulting indices and the sections in SectionOut. It should also confirm that a pick that does not cross, such as start 1 with end 4, leaves the other list alone.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a contiguous range of sections, picked as a start and an end from two combo
- * boxes that hold the same list in the same order. On OK it checks that both ends are chosen and
- * ordered, then copies the sections between them into SectionOut. It also copies the checkbox into
- * ClearObjects and closes with DialogResult.OK. The caller reads those two properties only after
- * an OK result. A constructor flag swaps the title and checkbox texts.
+ * boxes that hold the same list in the same order. Picking a start after the end moves the end to
+ * it, and picking an end before the start moves the start to it. On OK it checks that both ends
+ * are chosen and ordered, then copies the sections between them into SectionOut. It also copies
+ * the checkbox into ClearObjects and closes with DialogResult.OK. The caller reads those two
+ * properties only after an OK result. A constructor flag swaps the title and checkbox texts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen start comes after the chosen end. An end that is not chosen yet
+        /// does not count as reversed, which is the case while the form is loading.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return m_cmbSectionsEnd.SelectedIndex != -1
+                && m_cmbSectionsStart.SelectedIndex > m_cmbSectionsEnd.SelectedIndex;
+        }
+
+        private void m_cmbSectionsStart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The last pick wins: the end follows a start chosen beyond it. This raises the
+            // handler of the end combo, which finds equal indices and does nothing.
+            if (IsRangeReversed())
+                m_cmbSectionsEnd.SelectedIndex = m_cmbSectionsStart.SelectedIndex;
+        }
+
+        private void m_cmbSectionsEnd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Same rule the other way round: the start follows an end chosen before it.
+            if (IsRangeReversed())
+                m_cmbSectionsStart.SelectedIndex = m_cmbSectionsEnd.SelectedIndex;
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             if (m_cmbSectionsStart.SelectedIndex == -1)
@@ -88,7 +114,8 @@
                 return;
             }
             // Start must not come after end; picking one section twice selects just that section.
-            if (m_cmbSectionsStart.SelectedIndex > m_cmbSectionsEnd.SelectedIndex)
+            // The combos already keep this order while the user picks, so this is a last check.
+            if (IsRangeReversed())
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrSelSectIncorrect);
                 return;
@@ -170,6 +197,7 @@
             m_cmbSectionsEnd.FormattingEnabled = true;
             resources.ApplyResources(m_cmbSectionsEnd, "m_cmbSectionsEnd");
             m_cmbSectionsEnd.Name = "m_cmbSectionsEnd";
+            m_cmbSectionsEnd.SelectedIndexChanged += new EventHandler(m_cmbSectionsEnd_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -182,6 +210,7 @@
             m_cmbSectionsStart.FormattingEnabled = true;
             resources.ApplyResources(m_cmbSectionsStart, "m_cmbSectionsStart");
             m_cmbSectionsStart.Name = "m_cmbSectionsStart";
+            m_cmbSectionsStart.SelectedIndexChanged += new EventHandler(m_cmbSectionsStart_SelectedIndexChanged);
             // 
             // label3
             //
